When reading a packet header ends in an exception, the analyzer still reports the error code of the packet before it, and the caller's result can hold half a header. An interrupted analysis should report an invalid frame and an empty result, so that nobody mistakes it for success.

Analyze writes m_ErrorCode in two places only: in the branch where HasHeader is false, and after the using block once everything is read. If the GenericByteData constructor or one of the header properties throws, neither is reached, so GetErrorCode answers with whatever the previous call left. The header values also go straight into the out parameter, so a throw halfway leaves the caller's variable with some fields filled and others untouched. Whether a damaged packet really makes a property throw has to be checked in GenericByteData; a time stamp outside the valid range is probably the likeliest case.

I set the invalid frame code before the packet is touched and let only a complete read turn it into noError. The HasHeader branch then needs no assignment of its own. The values go into a local header, which is handed to result after the using block, so result stays freshly constructed until then. I could catch the exception and return false instead, but that would hide faults that reach callers today, and I cannot tell bad data from a programming error at this point. The exception therefore still propagates.

Take a good video packet followed by one whose HeaderTimeStamp throws. Under the present lines GetErrorCode gives noError after the second packet, and if that packet is video too, result.DataType is already set to video. Under the new lines the code is invalidFrame and result is as constructed. A packet without a header gives false and invalidFrame both ways, and a whole packet gives true, noError and the same four values. The frame collector asks for the code after Analyze returns false, and that path keeps its answer.

The cost is one more small result object per call, which I accept. The comments on Analyze and GetErrorCode should state the exception case. A test should analyze a good packet, then one that throws, and check the code, the empty result and that the exception still arrives; a further good packet should bring the code back to noError.

@@ -21,33 +21,39 @@
 		/// <summary>
 		/// Reads the data type, time stamp, sequence number and sync point of a generic byte data
 		/// packet. False, with the invalid frame error code, where the buffer holds no whole packet.
+		/// An exception while the packet is read also leaves the invalid frame error code and an
+		/// empty result.
 		/// </summary>
 		public bool Analyze(Primitives.ReadOnlySharedBuffer data, out ByteDataHeaderAnalysisResult result)
 		{
 			result = new ByteDataHeaderAnalysisResult();
+			// The packet counts as invalid until its whole header is read, so that an exception
+			// below leaves neither the code of an earlier packet nor a half-read header.
+			m_ErrorCode = streamAnalyserErrorCode_t.invalidFrame;
+			ByteDataHeaderAnalysisResult header = new ByteDataHeaderAnalysisResult();
 			using (GenericByteData byteData = new GenericByteData(data))
 			{
 				if (!byteData.HasHeader)
 				{
-					m_ErrorCode = streamAnalyserErrorCode_t.invalidFrame;
 					return false;
 				}
 				switch (byteData.HeaderDataType)
 				{
 				case GenericByteData.VideoDataType:
-					result.DataType = ByteDataHeaderAnalysisResult.dataType_t.video;
+					header.DataType = ByteDataHeaderAnalysisResult.dataType_t.video;
 					break;
 				case GenericByteData.AudioDataType:
-					result.DataType = ByteDataHeaderAnalysisResult.dataType_t.audio;
+					header.DataType = ByteDataHeaderAnalysisResult.dataType_t.audio;
 					break;
 				default:
-					result.DataType = ByteDataHeaderAnalysisResult.dataType_t.metadata;
+					header.DataType = ByteDataHeaderAnalysisResult.dataType_t.metadata;
 					break;
 				}
-				result.TimeStamp = byteData.HeaderTimeStamp;
-				result.SequenceNumber = byteData.HeaderSequenceNumber;
-				result.SyncPoint = byteData.HeaderSyncFrame;
+				header.TimeStamp = byteData.HeaderTimeStamp;
+				header.SequenceNumber = byteData.HeaderSequenceNumber;
+				header.SyncPoint = byteData.HeaderSyncFrame;
 			}
+			result = header;
 			m_ErrorCode = streamAnalyserErrorCode_t.noError;
 			return true;
 		}
@@ -75,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Returns the error code from the last analysis as an int.
+		/// Returns the error code from the last analysis as an int, also where that analysis ended
+		/// in an exception.
 		/// </summary>
 		public int GetErrorCode()
 		{
